In the category structure window every add, rename, delete and move is written to the document at once, and the window offers no way back. Someone who deletes the wrong branch has to rebuild it by hand, and the rebuilt entries get new identifiers.

Let the user step back and forward through the edits made since the window opened, with Ctrl+Z and Ctrl+Y and from a right-click menu on the list that names the edit concerned. Each step must be saved like any other edit, restore the selection and report itself in the status line. A failed save must not lose any step.

Each handler in this window ends the same way. It replaces `_nodes` with the list a `TreeOperations` call returns, calls `Persist`, and on success refreshes the list box and sets the status text. The assignment to `_nodes` drops the only reference the window holds to the previous list. Once the save goes through, nothing in the class knows what the tree looked like a moment earlier.

Delete is where that hurts most. `DeleteNode` hands back the new list and a list of removed nodes, but the handler uses the second one only for its count. Rebuilding a deleted branch through the add buttons does not really restore it either, because each add handler passes a fresh `Guid` as the node's id. Anything in the document that refers to a category by id would probably not recognise the rebuilt one. A real step back has to bring back the same nodes, not lookalikes.

The design of the class makes this cheap. The comment on `_nodes` says that `TreeOperations` calls replace the whole list rather than editing it in place. The list held before an edit is therefore already a complete snapshot, and keeping it costs one reference. I only have to hold on to it instead of letting it go. That rests on the nodes themselves not being altered by a rename, which the comment suggests but which is worth checking in `RenameNode`.

The alternative is to compute an inverse for each operation: delete for an add, rename back for a rename, move down for a move up. The first three are easy, but undoing a delete means reinserting a whole branch at its old position with its old ids, and I see no `TreeOperations` call used here that does that. Snapshots treat all the operations alike and cannot drift from what the operations do. For a list edited by hand one click at a time, memory is not a concern, so I put no limit on the history.

Another option is to lean on Revit's own undo, since every save is a transaction. That works on the document from outside the window. Even if it were triggered from here, `_nodes` and the visible rows would go stale. Writing the earlier list through `Persist` keeps memory, screen and document in step, and uses the save path every edit already takes. The price is that a step back is itself one more saved change in the document rather than the disappearance of an earlier one. I accept that.

I keep two stacks of a small `TreeEdit` class, one for edits that can be undone and one for edits that can be redone. Each entry holds the list before and after, the id to select on either side, and a short description. I write it as an ordinary class with get-only properties rather than a positional record, because I don't know the target framework here and records can need extra support on older ones.

The handlers now go through one method, `ApplyEdit`. It builds the entry first, while `_nodes` is still the old list and `SelectedNode` still maps the selected row correctly. It then saves and shows the new list, and only after that pushes the entry and clears the redo stack. Clearing is necessary because a redo entry holds a full list. Replaying it on top of a newer edit would silently wipe that edit out.

The failure path needs the same care. When a save fails, `Persist` returns false, and the field comment says a failed save reloads `_nodes` from storage. `ApplyEdit` then returns before touching either stack. The undo and redo handlers use `Peek` to find the entry and move it across only after the save succeeds, so a failed step stays available for another try. Since each entry carries a whole list, it remains usable after the reload.

Take a Categoria called Muri that is renamed to Pareti. Under the present lines the status reads "Elemento rinominato in 'Pareti'." and the old list is gone. Under the new lines the status is the same, and the stack holds an entry labelled "ridenominazione di 'Muri'". Ctrl+Z then writes the earlier list, selects the same node by its id, and shows "Modifica annullata: ridenominazione di 'Muri'." Ctrl+Y writes the later list again and shows "Modifica ripristinata: ridenominazione di 'Muri'."

For input I bind the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the window, which brings Ctrl+Z and Ctrl+Y by default and disables the commands when a stack is empty. Shortcuts alone are hard to discover, so the list also gets two right-click entries that use the same commands. I set their `CommandTarget` to the window, because commands in a context menu otherwise depend on where the focus is. If the list already has a context menu, the entries join it instead of replacing it.

One trap sits in the menu text. A `MenuItem` header treats an underscore as an access key marker, and category names may well contain one. For an added node named Muri_EXT, the plain header "Annulla: aggiunta di 'Muri_EXT'" would lose its underscore on screen. I double underscores when building the header, so the name shows as typed. The status line is a text block with no such rule, so it takes the label unchanged.

The move handlers have a second outcome, when the node is already first or last among its siblings. Today the returned list is assigned even then, although nothing is saved. I stop assigning it, since there is no edit to keep, and the status messages for that case remain. Nothing is recorded, so Ctrl+Z never lands on a move that did not happen. Confirming a rename with the name unchanged is still saved as it is today, so it does count as a step. I leave that alone rather than alter what a rename does.

The public constructor keeps its signature, and the command that creates the window with `new StrutturaCategorieWindow(doc)` needs no change. The history lives in the instance, so it starts empty each time the window is created. If the window were ever shown without blocking Revit, the tree could change underneath it and a step back would overwrite that change. The ordinary edits also write a whole list held in memory, so that risk is not new, but how the command shows the window is worth confirming.

Tests should pin the sequences rather than the shortcuts. Deleting a branch and stepping back must give the same ids in the same order, and stepping forward must delete it again. Two edits undone twice must return to the starting list. An edit made after an undo must leave nothing to redo. A refused move must add no step, and a save that throws during an undo must leave that step available. A name with an underscore should be checked in the menu as well.

@@ -1,15 +1,19 @@
 /*
  * Edits a three-level category tree (Supercategoria, Categoria, Sottocategoria) kept in the Revit
  * document through CategorieTreeStorage. The constructor reads the flat node list into _nodes.
- * Each button handler builds a replacement list with a TreeOperations call and saves it with
- * Persist inside a Revit transaction. Only when the save succeeds does it rebuild the list box and
- * reselect the affected node. List box rows are built in the same order as _nodes, so a row index
+ * Each button handler builds a replacement list with a TreeOperations call and hands it to
+ * ApplyEdit, which saves it with Persist inside a Revit transaction. Only when the save succeeds is
+ * the list box rebuilt, the affected node reselected and the edit added to the undo history. Undo
+ * and redo save an earlier or later list in the same way.
+ * List box rows are built in the same order as _nodes, so a row index
  * is also an index into _nodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 using Autodesk.Revit.DB;
 
@@ -28,9 +32,43 @@
     /// </summary>
     private List<TreeNode> _nodes;
 
+    /// <summary>
+    /// Edits saved since the window opened, latest on top. Undo moves an entry to _redoEdits and
+    /// redo moves it back. Entries keep whole lists, which is safe because a list is never changed
+    /// once it has been replaced.
+    /// </summary>
+    private readonly Stack<TreeEdit> _undoEdits = new Stack<TreeEdit>();
+    private readonly Stack<TreeEdit> _redoEdits = new Stack<TreeEdit>();
+
+    private readonly MenuItem _undoMenuItem = new MenuItem { Command = ApplicationCommands.Undo };
+    private readonly MenuItem _redoMenuItem = new MenuItem { Command = ApplicationCommands.Redo };
+
+    /// <summary>
+    /// One saved edit: the full list before and after it, the id to select on either side (null for
+    /// no selection), and the description shown when it is undone or redone.
+    /// </summary>
+    private sealed class TreeEdit
+    {
+        public TreeEdit(List<TreeNode> before, List<TreeNode> after, string? selectBefore, string? selectAfter, string label)
+        {
+            Before = before;
+            After = after;
+            SelectBefore = selectBefore;
+            SelectAfter = selectAfter;
+            Label = label;
+        }
+
+        public List<TreeNode> Before { get; }
+        public List<TreeNode> After { get; }
+        public string? SelectBefore { get; }
+        public string? SelectAfter { get; }
+        public string Label { get; }
+    }
+
     public StrutturaCategorieWindow(Document doc)
     {
         InitializeComponent();
+        SetUpHistory();
         RevitWindowHelper.SetOwnerToRevitMainWindow(this);
         RevitWindowHelper.SetAppIcon(this);
         _doc = doc;
@@ -107,6 +145,93 @@
         return true;
     }
 
+    /// <summary>
+    /// Binds the standard Undo and Redo commands (Ctrl+Z and Ctrl+Y by default) to this window and
+    /// offers both in the list's right-click menu. The menu items target the window explicitly, so
+    /// they do not depend on which control has the focus.
+    /// </summary>
+    private void SetUpHistory()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, (_, e) => e.CanExecute = _undoEdits.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, (_, e) => e.CanExecute = _redoEdits.Count > 0));
+        _undoMenuItem.CommandTarget = this;
+        _redoMenuItem.CommandTarget = this;
+        TreeListBox.ContextMenu ??= new ContextMenu();
+        TreeListBox.ContextMenu.Items.Add(_undoMenuItem);
+        TreeListBox.ContextMenu.Items.Add(_redoMenuItem);
+        UpdateHistoryMenu();
+    }
+
+    private void UpdateHistoryMenu()
+    {
+        _undoMenuItem.Header = HistoryHeader("Annulla", _undoEdits);
+        _redoMenuItem.Header = HistoryHeader("Ripristina", _redoEdits);
+    }
+
+    /// <summary>
+    /// A single underscore in a menu header marks an access key and is not shown, so underscores
+    /// coming from node names are doubled.
+    /// </summary>
+    private static string HistoryHeader(string verb, Stack<TreeEdit> edits) =>
+        edits.Count > 0 ? verb + ": " + edits.Peek().Label.Replace("_", "__") : verb;
+
+    /// <summary>
+    /// Makes the given list current, saves it and, only if the save succeeds, shows it.
+    /// </summary>
+    private bool SaveAndShow(List<TreeNode> nodes, string? selectId)
+    {
+        _nodes = nodes;
+        if (!Persist())
+        {
+            return false;
+        }
+        RefreshList(selectId);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves a new edit and records it for undo. Edits undone earlier can no longer be redone,
+    /// because their lists do not contain this one. A failed save leaves the history as it was.
+    /// </summary>
+    private void ApplyEdit(List<TreeNode> newNodes, string? selectAfter, string label, string status)
+    {
+        // Built before saving, while _nodes and the selected row still describe the old list.
+        var edit = new TreeEdit(_nodes, newNodes, SelectedNode()?.Id, selectAfter, label);
+        if (!SaveAndShow(edit.After, edit.SelectAfter))
+        {
+            return;
+        }
+        _undoEdits.Push(edit);
+        _redoEdits.Clear();
+        UpdateHistoryMenu();
+        StatusTextBlock.Text = status;
+    }
+
+    private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // The entry changes stack only after the save, so a failed undo can be tried again.
+        TreeEdit edit = _undoEdits.Peek();
+        if (!SaveAndShow(edit.Before, edit.SelectBefore))
+        {
+            return;
+        }
+        _redoEdits.Push(_undoEdits.Pop());
+        UpdateHistoryMenu();
+        StatusTextBlock.Text = "Modifica annullata: " + edit.Label + ".";
+    }
+
+    private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        TreeEdit edit = _redoEdits.Peek();
+        if (!SaveAndShow(edit.After, edit.SelectAfter))
+        {
+            return;
+        }
+        _undoEdits.Push(_redoEdits.Pop());
+        UpdateHistoryMenu();
+        StatusTextBlock.Text = "Modifica ripristinata: " + edit.Label + ".";
+    }
+
     private static void Alert(string message) =>
         MessageBox.Show(message, "Struttura Categorie", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -117,15 +242,11 @@
         {
             return;
         }
-        // The id is created here, not inside AddNode, so the same id can be passed to RefreshList
+        // The id is created here, not inside AddNode, so the same id can be passed to ApplyEdit
         // to select the new node.
         string newId = Guid.NewGuid().ToString();
-        _nodes = TreeOperations.AddNode(_nodes, null, name, false, newId);
-        if (Persist())
-        {
-            RefreshList(newId);
-            StatusTextBlock.Text = "Supercategoria '" + name + "' aggiunta.";
-        }
+        var newNodes = TreeOperations.AddNode(_nodes, null, name, false, newId);
+        ApplyEdit(newNodes, newId, "aggiunta di '" + name + "'", "Supercategoria '" + name + "' aggiunta.");
     }
 
     private void AddCategoriaButton_Click(object sender, RoutedEventArgs e)
@@ -144,12 +265,8 @@
             return;
         }
         string newId = Guid.NewGuid().ToString();
-        _nodes = TreeOperations.AddNode(_nodes, sel.Id, name, true, newId);
-        if (Persist())
-        {
-            RefreshList(newId);
-            StatusTextBlock.Text = "Categoria '" + name + "' aggiunta.";
-        }
+        var newNodes = TreeOperations.AddNode(_nodes, sel.Id, name, true, newId);
+        ApplyEdit(newNodes, newId, "aggiunta di '" + name + "'", "Categoria '" + name + "' aggiunta.");
     }
 
     private void AddSottocategoriaButton_Click(object sender, RoutedEventArgs e)
@@ -166,12 +283,8 @@
             return;
         }
         string newId = Guid.NewGuid().ToString();
-        _nodes = TreeOperations.AddNode(_nodes, sel.Id, name, true, newId);
-        if (Persist())
-        {
-            RefreshList(newId);
-            StatusTextBlock.Text = "Sottocategoria '" + name + "' aggiunta.";
-        }
+        var newNodes = TreeOperations.AddNode(_nodes, sel.Id, name, true, newId);
+        ApplyEdit(newNodes, newId, "aggiunta di '" + name + "'", "Sottocategoria '" + name + "' aggiunta.");
     }
 
     private void RenameButton_Click(object sender, RoutedEventArgs e)
@@ -187,12 +300,8 @@
         {
             return;
         }
-        _nodes = TreeOperations.RenameNode(_nodes, sel.Id, name);
-        if (Persist())
-        {
-            RefreshList(sel.Id);
-            StatusTextBlock.Text = "Elemento rinominato in '" + name + "'.";
-        }
+        var newNodes = TreeOperations.RenameNode(_nodes, sel.Id, name);
+        ApplyEdit(newNodes, sel.Id, "ridenominazione di '" + sel.Name + "'", "Elemento rinominato in '" + name + "'.");
     }
 
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -208,13 +317,8 @@
             return;
         }
         var (newNodes, removed) = TreeOperations.DeleteNode(_nodes, sel.Id);
-        _nodes = newNodes;
-        if (Persist())
-        {
-            RefreshList();
-            // The count is the length of the removed list returned by DeleteNode.
-            StatusTextBlock.Text = $"Eliminati {removed.Count} elemento/i.";
-        }
+        // The count is the length of the removed list returned by DeleteNode.
+        ApplyEdit(newNodes, null, "eliminazione di '" + sel.Name + "'", $"Eliminati {removed.Count} elemento/i.");
     }
 
     private void MoveUpButton_Click(object sender, RoutedEventArgs e)
@@ -225,20 +329,14 @@
             Alert("Seleziona prima un elemento nell'elenco.");
             return;
         }
-        // The returned list is assigned even when ok is false; in that case nothing is saved and
-        // only the status line changes.
+        // When ok is false nothing is saved or recorded for undo, and only the status line changes.
         var (newNodes, ok) = TreeOperations.MoveNode(_nodes, sel.Id, MoveDirection.Up);
-        _nodes = newNodes;
         if (!ok)
         {
             StatusTextBlock.Text = "Gia' il primo tra i fratelli.";
             return;
         }
-        if (Persist())
-        {
-            RefreshList(sel.Id);
-            StatusTextBlock.Text = "Elemento spostato su.";
-        }
+        ApplyEdit(newNodes, sel.Id, "spostamento di '" + sel.Name + "'", "Elemento spostato su.");
     }
 
     private void MoveDownButton_Click(object sender, RoutedEventArgs e)
@@ -250,17 +348,12 @@
             return;
         }
         var (newNodes, ok) = TreeOperations.MoveNode(_nodes, sel.Id, MoveDirection.Down);
-        _nodes = newNodes;
         if (!ok)
         {
             StatusTextBlock.Text = "Gia' l'ultimo tra i fratelli.";
             return;
         }
-        if (Persist())
-        {
-            RefreshList(sel.Id);
-            StatusTextBlock.Text = "Elemento spostato giu'.";
-        }
+        ApplyEdit(newNodes, sel.Id, "spostamento di '" + sel.Name + "'", "Elemento spostato giu'.");
     }
 
     private static string? PromptForString(string prompt, string title, string defaultValue = "")
